The intro's background music ignores the voice-over: it stays at one level while Ryder speaks, so the lines compete with it. When the sequence ends or is skipped, the music is supposed to head for 0.90, but it gets one tiny nudge and has the player's music setting applied a second time, so a lowered setting makes it drop.

Make the music dip smoothly under each spoken line, stay down across the short gaps, and recover afterwards. On the way out it should glide to 0.90 scaled once by the setting. Dip depth, hold, fade speed and closing level should be adjustable in the inspector.

The music in this scene gets its volume in very few places. Start multiplies whatever volume is set on bgMusicSource by PawPatrol_Settings.BackgroundMusicVolume, and the two endings, the natural one in the coroutine and the skip in SceneComplete, each assign it once more. None of these assignments has anything to do with whether a clip is being spoken, so the music cannot make room for the voice.

The endings are the more awkward part. Both call Mathf.Lerp from the current volume toward 0.90f with Time.deltaTime as the fraction. That is the shape of something meant to run every frame, but here it runs once. With volume 0.5, a deltaTime of 0.02 and a setting of 1, the result is 0.508, a change nobody will hear, and nothing follows it up.

The same expression then multiplies by BackgroundMusicVolume, although the volume it starts from was already scaled in Start. Take a source volume of 0.5 and a setting of 0.5. Start gives 0.25. At the end Lerp gives 0.263, and the second scaling turns that into about 0.13. So a player who has turned the music down hears it fall by nearly half just when it is aimed at 0.90.

The double scaling comes from storing the scaled result in the source and then reading it back as if it were the raw level. I want to keep the raw level in the component, do all movement on that, and multiply by the setting in one place when writing to the source. Then no sequence of fades can apply the setting twice, and a setting of 0 stays silent whatever the level does.

Two levels are needed. One is the resting level the music returns to when nobody speaks, which begins as the volume set on the source. The other is the level right now, which chases a target. The target is the resting level, or a share of it while the voice holds the music down. Start sets both to the source's own volume and writes the scaled value, so the opening volume is exactly what it is today: 0.25 in the example above.

For the ducking signal I ask mSoundFXPlayer.isPlaying() every frame instead of setting a flag wherever a clip starts or stops. The player is the one that knows when a line finishes, and a flag would have to be kept right in the normal path, the stop and the skip. The cost is that any other sound sent through this player would dip the music too. In this scene that is probably only the voice-over, and dipping for another sound would be harmless.

A plain dip would pump, though. The program's scene setup fills audioClipDelays with 0.5 for every entry after the first, so the music would climb and drop in each half-second gap. I therefore hold the music down for a short time after the player goes quiet, 0.75 seconds by default, which covers those gaps. Keeping it down from the first clip to the last would be simpler, but then a deliberately long delay could never let the music through.

Movement uses Mathf.MoveTowards with a step of Time.deltaTime divided by the fade time, not a repeated Lerp. Lerp slows down as it gets closer and never quite arrives, and its feel shifts with frame rate. MoveTowards lands exactly on the target, which also lets me stop writing to the source once the level is there. A fade time of 0 or less has to jump straight to the target, because a paused frame with a zero deltaTime would otherwise divide zero by zero.

With the defaults, a share of 0.6 and a fade time of 1 second, a source volume of 0.5 and a setting of 1, the first line moves the level from 0.5 to 0.3 in steps of 0.02, about ten frames at 0.02 each. Today it stays at 0.5. With a setting of 0.5 the audible volume goes from 0.25 to 0.15 over the same ten frames, so the setting changes loudness and not timing.

At the end the resting level becomes the closing level, 0.90 by default, and the glide goes on from wherever the level is. From 0.5 that takes about twenty such frames, or 0.4 seconds. With a setting of 1 it arrives at 0.90 instead of stopping at 0.508; with a setting of 0.5 it arrives at 0.45 instead of falling to about 0.13. If the scene switches before the glide is done, it is simply cut off, so the length of the wipe is worth checking against the fade time.

The per-frame step has to sit above the mSceneComplete return in Update. Both endings set that flag before they wipe out, so anything below the return would be frozen exactly when the closing glide should run. One consequence is that the sound player is now asked for its state during the wipe-out as well, which should be harmless.

Skipping has its own wrinkle, because SceneComplete plays RYDER_SETUP_SKIP while the wipe starts. Clearing the hold there does not leave that line uncovered: as soon as the player reports that it is playing, the target is the closing level times the share, 0.54 with the defaults, and the music rises to 0.90 only after the line and its hold. In the natural ending the cleared hold means the music heads up at once.

The four tuning values are public fields, like the other inspector fields here, but with initialisers. The existing scene setup assigns bgMusicSource and the delays but none of these, so it picks up the defaults and still works as written. Someone who wants no dip at all can set the share to 1, which makes the target equal to the resting level. Nothing about the order of the clips, the skip button or the wipe calls has to change.

A test should drive the component with a fixed deltaTime and a controllable sound player. It should pin the opening volume, the drop to 0.3 while a clip plays, no rise during a 0.5 second gap, a rise once the quiet outlasts the hold, and a finish at 0.90 times the setting for both 1 and 0.5. A fade time of 0 and a skip in the middle of a line deserve a case each, the latter checking that the music keeps moving after mSceneComplete is set.

@@ -6,6 +6,10 @@
  * player is idle and no clip is queued, and the coroutine waits that clip's delay and plays it.
  * Skipping, or running past the last clip, sets mSceneComplete, disables the skip button and wipes
  * out.
+ *
+ * The music follows the voice-over: it dips while a clip plays, stays down for musicHoldTime so the
+ * gaps between clips do not make it pump, and then returns to its resting level. When the sequence
+ * ends, that resting level becomes musicClosingVolume.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +25,31 @@
 	public float[] audioClipDelays;
 	
 	public AudioSource bgMusicSource;
+	
+	/// <summary>
+	/// Share of the resting music level that is left while a voice-over clip plays: 0 silences the
+	/// music under the voice, 1 leaves it where it is.
+	/// </summary>
+	public float musicVoiceShare = 0.6f;
+	
+	/// <summary>
+	/// Seconds of quiet after a clip before the music rises again. Keep it longer than the usual
+	/// entry in audioClipDelays, or the music swells and dips in every gap between clips.
+	/// </summary>
+	public float musicHoldTime = 0.75f;
+	
+	/// <summary>
+	/// Seconds the music needs to cross the whole range between 0 and 1; a smaller move takes a
+	/// matching part of that. 0 or less makes every change immediate.
+	/// </summary>
+	public float musicFadeTime = 1.0f;
+	
+	/// <summary>
+	/// Resting music level once the sequence has ended or been skipped, before the user setting is
+	/// applied.
+	/// </summary>
+	public float musicClosingVolume = 0.90f;
+	
 	public PawPatrol_SoundFXPlayer mSoundFXPlayer;
 	public UIButton mSkipButton;
 	
@@ -52,7 +81,11 @@
 			"RYDER_SETUP_PLACES"
 		};
 		
-		bgMusicSource.volume = bgMusicSource.volume * PawPatrol_Settings.BackgroundMusicVolume;
+		// The volume set on the source is the resting level; the user setting is only applied when
+		// the level is written back.
+		mMusicRestLevel = bgMusicSource.volume;
+		mMusicLevel = mMusicRestLevel;
+		ApplyMusicLevel();
 		mScreenTransition.TransitionIn();
 		mScreenTransition.signalTransitionComplete.AddListener( ScreenWipeComplete );
 	}
@@ -73,6 +106,9 @@
 	// Update is called once per frame
 	void Update () 
 	{	
+		// The music keeps moving during the wipe-out, so this has to come before the return below.
+		UpdateMusicLevel();
+		
 		// While a PlayNextClip coroutine is waiting out its delay, Update must not start another
 		// one, or currentSound would advance more than once per clip; Escape still counts.
 		if( mSceneComplete ) return;
@@ -110,15 +146,79 @@
 			mSceneComplete = true;
 			mSkipButton.enabled = false;
 			mSoundFXPlayer.StopSoundFX(true,false);
-			// Lerp moves the volume a deltaTime fraction toward 0.90, then the setting scales it:
-			// volume 0.5, deltaTime 0.02 and setting 1 give 0.508.
-			bgMusicSource.volume = Mathf.Lerp(bgMusicSource.volume, 0.90f, Time.deltaTime) * PawPatrol_Settings.BackgroundMusicVolume;
+			BeginClosingMusic();
 			mScreenTransition.TransitionOut();
 		}
 		else
 		{
 			mSoundFXPlayer.PlaySoundFX( mAudioClips[currentSound], false, false );
 		}
+	}
+	
+	/// <summary>
+	/// Level the music returns to when nobody speaks. Like mMusicLevel it does not include the user
+	/// setting, so repeated fades cannot apply the setting more than once.
+	/// </summary>
+	private float mMusicRestLevel = 0f;
+	private float mMusicLevel = 0f;
+	private float mMusicHoldLeft = 0f;
+	
+	/// <summary>
+	/// Moves the music one frame closer to the level it should have right now.
+	/// </summary>
+	private void UpdateMusicLevel()
+	{
+		float target = mMusicRestLevel;
+		if( HoldMusicForVoice() )
+		{
+			target *= musicVoiceShare;
+		}
+		
+		// Leave the source alone once the level has arrived.
+		if( mMusicLevel == target ) return;
+		
+		if( musicFadeTime > 0f )
+		{
+			mMusicLevel = Mathf.MoveTowards( mMusicLevel, target, Time.deltaTime / musicFadeTime );
+		}
+		else
+		{
+			mMusicLevel = target;
+		}
+		ApplyMusicLevel();
+	}
+	
+	/// <summary>
+	/// True while a clip plays and for musicHoldTime after it. Counts the hold down, so it must be
+	/// called once per frame.
+	/// </summary>
+	private bool HoldMusicForVoice()
+	{
+		if( mSoundFXPlayer.isPlaying() )
+		{
+			mMusicHoldLeft = musicHoldTime;
+			return true;
+		}
+		
+		if( mMusicHoldLeft <= 0f ) return false;
+		
+		mMusicHoldLeft -= Time.deltaTime;
+		return true;
+	}
+	
+	private void ApplyMusicLevel()
+	{
+		bgMusicSource.volume = mMusicLevel * PawPatrol_Settings.BackgroundMusicVolume;
+	}
+	
+	/// <summary>
+	/// Sends the music to its closing level. There is no next clip to wait for, so the hold is
+	/// dropped; a skip voice-over still dips the music while it plays.
+	/// </summary>
+	private void BeginClosingMusic()
+	{
+		mMusicRestLevel = musicClosingVolume;
+		mMusicHoldLeft = 0f;
 	}
 	
 	private void ScreenWipeComplete( bool aTransitionIn )
@@ -158,7 +258,7 @@
 		mSkipButton.enabled = false;
 		mSoundFXPlayer.StopSoundFX(true,false);
 		mSoundFXPlayer.PlaySoundFX("RYDER_SETUP_SKIP", false, true);
-		bgMusicSource.volume = Mathf.Lerp(bgMusicSource.volume, 0.90f, Time.deltaTime) * PawPatrol_Settings.BackgroundMusicVolume;
+		BeginClosingMusic();
 		mScreenTransition.TransitionOut();
 	}
 
